On the Party HUD, a long member name spoils the top line of its row. The level and the "away" tag sit at the end of the name, so they are the first thing lost when the text runs out of room. The PvP mark can land on top of the name, and the name can run under the distance. Every piece should stay legible without overlapping: the name gives way first, keeping a small minimum width, and the tags are shortened only when that is still not enough. Rows with short names should look as they do now.

The top line of a row holds up to five pieces of information: the name, the level, the away tag, the PvP mark and the distance. Today they share three text boxes, and only the PvP mark's position takes any account of another piece. The name box starts at 48 and is 120 wide, so it reaches 168. The distance box starts at 150 and is 54 wide, so it ends at 204. Those two boxes overlap by 18 units before any text is involved, and only short content keeps the result readable.

The level and the away tag have no place of their own. The name text is set to member.Name + level + away, one string in one box. When that string is wider than the box, it is the end that suffers, and the end is the tags. The text helper probably finishes such a string with an ellipsis, so a member with a long name who is away shows most of the name and nothing to say they are away. The part that changes, and that a player looks for, is the first to go.

The PvP mark has a different fault. It is placed at 48 plus the name's preferred width plus 6, with that width capped at 100, so it never starts beyond 154. The name box goes on to 168, though. Once the name string is wider than 100, the mark begins inside space the name may still be using, by up to 14 units. The cap keeps the mark from wandering off to the right, but it does so by letting it sit on the letters.

Take a name that measures 130 units, a distance that measures 46 and a mark that measures 24, with no tags. Under the present lines the name fills its box from 48 to 168, the mark starts at 154 and runs to 178, and the right-aligned distance occupies 158 to 204. All three collide between 158 and 168. A four-digit distance and a long name are enough to get there once the mark is switched on.

The line has a fixed length, 156 units from 48 to 204, so this is a question of who gives way. The distance and the mark are short and mean little once cut, so they should take what they need first. The tags come next, since they are brief and carry state. The name is the one piece that stays recognisable when shortened, so it takes whatever is left. That order decides the whole layout, and FitLine follows it from the right edge inwards.

With the same 130, 46 and 24, FitLine takes 46 plus a gap of 6 off the right edge, then 24 plus another 6, which leaves the name and tags ending at 122. The name has 74 units, from 48 to 122. The mark starts at 128 and ends at 152, and the distance still starts at 158. Nothing touches, and the name is the only piece shortened.

For the tags to survive they have to be a separate text, so I give them one, in the same size, weight and colour as the name. The alternative is to keep one string and trim characters off member.Name until the whole fits, but that means measuring repeatedly and adding an ellipsis by hand on a path that runs each time a row is shown. A second text lets the text component do the cutting. The away string already begins with two spaces, and those continue to separate it from the name, so the translated wording needs no change.

As a second case, take a name of 110, an away tag of 40 and a distance of 20, with no mark. Today the combined string is 150 wide in a box of 120, so its last 30 units and more are lost, which is most of the tag. With the new layout the distance and its gap leave 130 units. The tag keeps its 40, the name is held to 90, and the tag runs from 138 to 178, clear of the distance at 184.

Short names must not move. For a name of 80 with no tags, a mark of 24 and a distance of 30, the room comes to 90, the name fits, and the mark lands at 48 + 80 + 6 = 134. That is the figure the present formula gives. The name's box is set to the room available, not to its measured width, so a name that fits is never cut by a rounding difference. Widths being reserved are rounded up for the same reason.

There is one case where the name alone cannot give enough. If the tags measure 85 beside a distance of 46 and a mark of 24, the room is 74 and subtracting the tags goes below zero. Without a floor the name box would get a negative width. I keep at least 36 for the name, so the tags get the remaining 38 and are shortened in their turn. A row with no name at all would be worse than a cut tag, because the reader could not tell whose tag it was.

The figure 36 is not arbitrary. The distance and the mark are each capped at 54, the width of their present boxes, and each costs a gap of 6. At their widest together they take 120 of the 156 units and leave exactly 36. The floor therefore never pushes the name into the mark, even if a translation makes the mark long. In that extreme the tags can be left with no width at all, which I accept because it needs an unusually long label.

Switches matter too. The distance and the mark only claim space while they are shown, so turning the distance off hands its units to the name, which can then run further than 168. The tags follow the Show Name setting, as they do now by being part of the name text. The PvP condition itself does not change; I only hold it in a local so that both the visibility and the layout use the same answer.

There is a cost for names of middling length. A name of 80 beside a mark of 24 and a distance of 46 fits today with the mark ending exactly where the distance begins, at 158. With a gap reserved before the distance, that name gets 74 units and is slightly shortened. I think a readable gap is worth six units, but it is a visible difference. FitLine has to run after the texts are set, since it measures them, and calling it next to the PvP line satisfies that for the name, the tags and the mark. The distance text needs to be written before that point as well, and its colour is already being set just above.

A test should pin the geometry more than the pixels. For any mix of name, tags, distance and mark, each piece should end no later than the next begins, and the mark should end at least 6 units before the distance. The name's room should never fall below 36. The 80-unit name should still put its mark at 134 when the distance is short, and the away tag should stay whole beside a 110-unit name. Because the widths come from the font, such a check is best made on a live row with the measured widths read back, or by eye with a long name and every option on.

@@ -42,6 +42,21 @@
     /// Size of the brass ring; the mask inside it is inset 2 units on each side, leaving 32.
     /// </summary>
     private const float AvatarSize = 36f;
+    /// <summary>
+    /// The row's top line of text: the name starts at LineLeft and the distance ends at LineRight,
+    /// with LineGap kept before the PvP mark and before the distance.
+    /// </summary>
+    private const float LineLeft = 48f;
+    private const float LineRight = 204f;
+    private const float LineGap = 6f;
+    /// <summary>The most of that line the distance and the PvP mark may each take.</summary>
+    private const float DistanceWidth = 54f;
+    private const float MarkWidth = 54f;
+    /// <summary>
+    /// The least room the name is given. With the distance and the mark both at their widest,
+    /// 156 - 60 - 60 leaves exactly this much.
+    /// </summary>
+    private const float MinNameWidth = 36f;
     /// <summary>
     /// Canvas sorting order; overlay canvases with a lower order draw beneath this one.
     /// </summary>
@@ -442,6 +457,10 @@
         private readonly RawImage _avatarPicture;
         private readonly TextMeshProUGUI _initial;
         private readonly TextMeshProUGUI _name;
+        /// <summary>
+        /// Level and away tag, apart from the name so that a long name cannot cut them off.
+        /// </summary>
+        private readonly TextMeshProUGUI _tags;
         private readonly TextMeshProUGUI _right;
         private readonly Bar _health;
         private readonly Bar _stamina;
@@ -483,12 +502,16 @@
             _initial = Text(mask, "initial", Vector2.zero, mask.sizeDelta, 18f,
                 TextAlignmentOptions.Center, "SemiBold");
 
-            _name = Text(root, "name", new Vector2(48f, -4f), new Vector2(120f, 18f), 15f,
+            // The name, tags and mark all start at the line's left edge; FitLine sets their places
+            // and widths on every Show. Only the distance keeps the box it is given here.
+            var line = new Vector2(LineRight - LineLeft, 18f);
+            _name = Text(root, "name", new Vector2(LineLeft, -4f), line, 15f,
                 TextAlignmentOptions.Left, "SemiBold");
-            // _right and _pvp start in the same box; Show moves _pvp to just after the name.
-            _right = Text(root, "right", new Vector2(150f, -4f), new Vector2(54f, 18f), 13f,
-                TextAlignmentOptions.Right, "Regular");
-            _pvp = Text(root, "pvp", new Vector2(150f, -4f), new Vector2(54f, 18f), 12f,
+            _tags = Text(root, "tags", new Vector2(LineLeft, -4f), line, 15f,
+                TextAlignmentOptions.Left, "SemiBold");
+            _right = Text(root, "right", new Vector2(LineRight - DistanceWidth, -4f),
+                new Vector2(DistanceWidth, 18f), 13f, TextAlignmentOptions.Right, "Regular");
+            _pvp = Text(root, "pvp", new Vector2(LineLeft, -5f), new Vector2(MarkWidth, 18f), 12f,
                 TextAlignmentOptions.Left, "Bold");
             _pvp.text = Lang.T("PartyHud.Pvp", "PvP");
             _pvp.color = SeneaLTheme.Color("Blood", new Color(0.8f, 0.2f, 0.15f));
@@ -593,9 +616,13 @@
             string away = !self && ChatExtras.StatusOf(member.Peer) == Presence.Away
                 ? Lang.T("PartyHud.Away", "  away")
                 : "";
-            _name.text = member.Name + level + away;
+            _name.text = member.Name;
             _name.color = SeneaLTheme.Color("Parchment", new Color(0.93f, 0.88f, 0.76f)) *
                 new Color(1f, 1f, 1f, dim);
+            // The tags read as part of the name, so they share its colour and its setting.
+            _tags.gameObject.SetActive(hud._name.Value);
+            _tags.text = level + away;
+            _tags.color = _name.color;
 
             // Measured from the position Tick refreshed this frame, not the Distance used for
             // sorting.
@@ -607,11 +634,10 @@
             _right.color = SeneaLTheme.Color("Linen", new Color(0.8f, 0.76f, 0.66f)) *
                 new Color(1f, 1f, 1f, dim);
             // PvP can only be read from a loaded character, so absent members are never marked.
-            _pvp.gameObject.SetActive(hud._pvp.Value && present && player!.IsPVPEnabled());
-            // For a name 80 units wide, the mark lands at 48 + 80 + 6 = 134. Longer names are
-            // capped at 100, giving 154.
-            _pvp.rectTransform.anchoredPosition = new Vector2(48f +
-                Mathf.Min(_name.preferredWidth, 100f) + 6f, -5f);
+            bool pvp = hud._pvp.Value && present && player!.IsPVPEnabled();
+            _pvp.gameObject.SetActive(pvp);
+            // Every text on the line is set by now, so their widths can be measured.
+            FitLine(hud._distance.Value, pvp);
 
             _health.Show(hud._health.Value,
                 present ? player!.GetHealth() / Mathf.Max(1f, player.GetMaxHealth()) : 0f, dim);
@@ -651,6 +677,46 @@
             // of 100 and a current 40 give 0.4. A first reading of 0 gives 0 / 1.
             float max = member.HasMod && member.MaxStamina > 0f ? member.MaxStamina : member.SeenStamina;
             return value / Mathf.Max(1f, max);
+        }
+
+        /// <summary>
+        /// Shares the top line out so that nothing on it overlaps. The distance and the PvP mark
+        /// take their width first, then the tags; the name has what is left and is cut short when
+        /// that is too little.
+        /// </summary>
+        private void FitLine(bool distance, bool pvp)
+        {
+            // Where the name and tags must end; hidden pieces claim nothing.
+            float end = LineRight;
+            if (distance)
+            {
+                end -= Mathf.Min(Mathf.Ceil(_right.preferredWidth), DistanceWidth) + LineGap;
+            }
+            float mark = Mathf.Min(Mathf.Ceil(_pvp.preferredWidth), MarkWidth);
+            if (pvp)
+            {
+                end -= mark + LineGap;
+            }
+
+            float room = end - LineLeft;
+            // Below the minimum the name stops giving way, and the tags are cut instead.
+            float nameRoom = Mathf.Max(room - Mathf.Ceil(_tags.preferredWidth), MinNameWidth);
+            float name = Mathf.Min(_name.preferredWidth, nameRoom);
+            float tagsRoom = room - name;
+            float tags = Mathf.Min(_tags.preferredWidth, tagsRoom);
+
+            Span(_name, LineLeft, nameRoom);
+            Span(_tags, LineLeft + name, tagsRoom);
+            // For a name 80 units wide and no tags, the mark lands at 48 + 80 + 6 = 134.
+            Span(_pvp, LineLeft + name + tags + LineGap, mark);
+        }
+
+        /// <summary>Moves a text along its line and sets its width; its height stays.</summary>
+        private static void Span(TextMeshProUGUI text, float x, float width)
+        {
+            RectTransform rect = text.rectTransform;
+            rect.anchoredPosition = new Vector2(x, rect.anchoredPosition.y);
+            rect.sizeDelta = new Vector2(width, rect.sizeDelta.y);
         }
 
         public void Hide()
